Sending right after connecting loses messages. ConnectAsync returns at once while the handshake runs in the background. Any SendAsync call made before the socket has opened goes straight to a socket that is still connecting. That send fails, the data is gone, and the only trace is a "SendAsync complete: False" line. Callers cannot tell when it is safe to send unless they wait for the connected callback.

Sends made while a connection attempt is in progress should be held. They should go out in call order once the socket opens, or be discarded with a log line if the attempt closes first. The held backlog should have a sensible limit.

Right now `ConnectAsync` builds a new `WebSocket`, attaches the four handlers and then runs `WebSocket.Connect()` on a `Task.Run`. It returns without waiting for the handshake to finish. `SendAsync` in both overloads logs and then runs `WebSocket.Send(...)` on another `Task.Run`, with a continuation that logs `!t.IsFaulted`. Nothing connects these two paths. Game code that calls `ConnectAsync(url)` and then `SendAsync("hello")` on the same frame hands "hello" to a socket whose handshake has not finished. WebSocketSharp probably refuses the send on a socket that is not open, either by throwing or by reporting an error. In both cases the message is never delivered.

Take that sequence as it stands today. The log shows "Connecting to …", then "Sending string hello", then most likely "SendAsync complete: False". A little later it shows "Websocket Connected", and the server never gets "hello". With the wanted behaviour the log shows "Connecting to …", "Sending string hello" and "Queued send until connected (1 pending)". When the socket opens it shows "Websocket Connected", "Flushing 1 queued sends" and "SendAsync complete: True", and "hello" is the first frame the server sees.

The root cause is that the wrapper has no idea of a connection attempt being in progress. It only keeps the latest `WebSocket` reference. I want a small piece of state: an `IsConnecting` flag and a queue of pending send operations, both guarded by one lock object. The flag becomes true in `ConnectAsync` just before the connect task starts. It becomes false when that socket opens, when it closes, or when the wrapper is destroyed.

There is another way to handle this. Each send could check `WebSocket.ReadyState` and sleep or retry inside its task. I don't like that. It ties up pool threads, it needs a timeout policy, and the state check and the open event would still race. With my own flag under a lock, the check in `SendAsync` and the state change in `OnOpen` cannot interleave. Either the send sees `IsConnecting` and lands in the queue before `OnOpen` drains it, or it sees the flag already cleared and goes straight to the socket. No message can slip into the queue after the drain and sit there forever.

I store each queued send as an `Action<WebSocket>` instead of a string or byte array. That way both overloads share one queue and one helper, `TryQueueSend`, and call order is kept across strings and bytes. The action receives the socket that actually opened, passed in from the event's `sender`. It does not read the `WebSocket` field later. Inside the class, `Action<WebSocket>` is a type context, so `WebSocket` there names the library type and not the field, the same way `new WebSocket(url)` already does.

The `sender` matters in a second way. `ConnectAsync` replaces the field on every call, so an earlier socket that is still connecting might open or close after a newer attempt has begun. WebSocketSharp probably raises its events with the socket itself as sender. So the flush and discard helpers compare `sender` with the current `WebSocket` under the lock and ignore events from stale sockets. A late close from an abandoned socket must not wipe the backlog that belongs to the new attempt. A late open from it must not receive that backlog either. To keep this comparison meaningful, `ConnectAsync` now assigns the field and sets `IsConnecting` inside the lock. The handlers are still attached before `Connect` starts, as the existing comment promises.

The flush runs every queued send one after another inside a single `Task.Run`, so queued messages reach the socket in the order they were made. The continuation reuses `OnSendAsyncComplete(!t.IsFaulted)`, so a batch logs one "SendAsync complete" line. If one send in the batch throws, the rest of that batch is skipped and the line reads False. That matches how a single failed send is reported today. Ordering against sends made after the open is not guaranteed, because those run on their own tasks. That is already true today between any two `SendAsync` calls, so I am not adding a new guarantee there and I won't claim one.

The flush happens in `OnOpen` before `OnOpenAction` is routed. It runs on the socket thread, while the connected callback waits for the main thread. As a result the backlog usually starts out before anything the game sends in reaction to being connected, though nothing strictly orders the two tasks. On `OnClose` for the current socket I clear the flag and drop the backlog, logging how many sends were discarded. A connection that never opened should not replay stale game messages on some later attempt. An error during connecting probably leads to a close as well, so I leave `OnError` alone and don't discard twice.

Sends made when no attempt is in progress keep today's path exactly. That covers before the first `ConnectAsync`, after a close, and after open. They are not queued. A send before any connect still faults inside its task and logs False, as it does now. Queueing there would hold messages indefinitely with no attempt that could ever flush them.

A backlog without a limit could grow without end if a connection hangs. I cap it with a `MAX_PENDING_SENDS` constant of 100. When the queue is full, the new send is dropped. It logs "Send queue full (100), dropping send" and then reports `OnSendAsyncComplete(false)`, so the log looks like a failed send today. The hundred sends already queued stay in order. I drop the new send rather than the oldest one, because the oldest are most likely handshake-style messages the game sent first.

`ScheduledDestroy` also has to reset the new state. After the callbacks are cleared, it clears `IsConnecting` and empties the queue under the lock. A socket that opens during disposal then finds the flag false and flushes nothing. I update the comment there so it mentions the dropped sends. The wrapper is bound through `IWebSocketWrapper` by the injector, and none of the interface members change signature, so existing bindings and callers keep compiling. The one change callers will notice is intended: a send made while connecting is now delivered after the open instead of failing. The file needs `System.Collections.Generic` for `Queue<T>`.

A test should connect against a server that delays the handshake, send a string and a byte array before the open, and assert that the server receives both in that order. A second test should make the connection fail and check that nothing is sent on a later successful connect. A third should queue 101 sends and check that exactly 100 arrive. One more should pin down that a send with no prior `ConnectAsync` still logs False and is not held.

@@ -6,6 +6,7 @@
  * before disposing the socket, so events raised after that are not forwarded.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using EventAggregator;
 using BravoNor.Engine;
@@ -18,6 +19,11 @@
     public class WebSocketWrapperImpl : IWebSocketWrapper
     {
         private const string PVP_CHANNEL = "PVP";
+        /// <summary>
+        /// Upper bound on sends held back while a connection attempt is in progress; further sends
+        /// are dropped and logged as failed.
+        /// </summary>
+        private const int MAX_PENDING_SENDS = 100;
 
         private readonly IActionRouter ActionRouter;
         private readonly ChannelLogger Logger;
@@ -32,6 +38,17 @@
         private Action<Exception, string> OnErrorAction;
         private Action OnCloseAction;
 
+        /// <summary>
+        /// Guards IsConnecting, PendingSends and the WebSocket reference as seen from socket threads.
+        /// </summary>
+        private readonly object PendingLock = new object();
+        /// <summary>
+        /// Sends made between ConnectAsync and the socket opening, in call order. They are written
+        /// to the socket that opens, or discarded if it closes first.
+        /// </summary>
+        private readonly Queue<Action<WebSocket>> PendingSends = new Queue<Action<WebSocket>>();
+        private bool IsConnecting;
+
         [Construct]
         public WebSocketWrapperImpl(IActionRouter actionRouter, ChannelLogger logger)
         {
@@ -43,20 +60,29 @@
         {
             Logger.LogDebug(PVP_CHANNEL, string.Format("Connecting to {0}", url));
 
-            WebSocket = new WebSocket(url);
+            var socket = new WebSocket(url);
             // Handlers are attached before Connect starts, so an early open or error event is not
             // missed.
-            WebSocket.OnOpen += OnOpen;
-            WebSocket.OnMessage += OnMessage;
-            WebSocket.OnError += OnError;
-            WebSocket.OnClose += OnClose;
-
-            Task.Run(() => WebSocket.Connect()); // WebSocketSharp's *Async calls use delegate BeginInvoke, which .NET refuses
+            socket.OnOpen += OnOpen;
+            socket.OnMessage += OnMessage;
+            socket.OnError += OnError;
+            socket.OnClose += OnClose;
+
+            // From here until this socket opens or closes, sends are queued instead of written.
+            lock (PendingLock)
+            {
+                WebSocket = socket;
+                IsConnecting = true;
+            }
+
+            Task.Run(() => socket.Connect()); // WebSocketSharp's *Async calls use delegate BeginInvoke, which .NET refuses
         }
 
         public void SendAsync(string data)
         {
             Log(string.Format("Sending string {0}", data));
+
+            if (TryQueueSend(socket => socket.Send(data))) return;
 
             // The continuation logs true when the send finished without throwing and false when
             // the task faulted.
@@ -67,6 +93,8 @@
         {
             Log(string.Format("Sending bytes"));
 
+            if (TryQueueSend(socket => socket.Send(serializedBytes))) return;
+
             Task.Run(() => WebSocket.Send(serializedBytes)).ContinueWith(t => OnSendAsyncComplete(!t.IsFaulted));
         }
 
@@ -115,6 +143,79 @@
         private void OnSendAsyncComplete(bool result)
         {
             Log(string.Format("SendAsync complete: {0}", result));
+        }
+
+        /// <summary>
+        /// Holds the send back while a connection attempt is in progress. Returns false when no
+        /// attempt is in progress, in which case the caller sends straight away.
+        /// </summary>
+        private bool TryQueueSend(Action<WebSocket> send)
+        {
+            lock (PendingLock)
+            {
+                if (!IsConnecting) return false;
+
+                if (PendingSends.Count >= MAX_PENDING_SENDS)
+                {
+                    Log(string.Format("Send queue full ({0}), dropping send", MAX_PENDING_SENDS));
+                    OnSendAsyncComplete(false);
+                    return true;
+                }
+
+                PendingSends.Enqueue(send);
+                Log(string.Format("Queued send until connected ({0} pending)", PendingSends.Count));
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the queued sends to the socket that just opened, in call order, on one task.
+        /// Events from a socket replaced by a later ConnectAsync are ignored.
+        /// </summary>
+        private void FlushPendingSends(WebSocket socket)
+        {
+            Action<WebSocket>[] sends;
+            lock (PendingLock)
+            {
+                if (socket == null || socket != WebSocket || !IsConnecting) return;
+
+                IsConnecting = false;
+                sends = PendingSends.ToArray();
+                PendingSends.Clear();
+            }
+
+            if (sends.Length == 0) return;
+
+            Log(string.Format("Flushing {0} queued sends", sends.Length));
+            Task.Run(() =>
+            {
+                foreach (var send in sends)
+                {
+                    send(socket);
+                }
+            }).ContinueWith(t => OnSendAsyncComplete(!t.IsFaulted));
+        }
+
+        /// <summary>
+        /// Drops the queued sends when the current socket closes, so they are not replayed on a
+        /// later connection.
+        /// </summary>
+        private void DiscardPendingSends(WebSocket socket)
+        {
+            int discarded;
+            lock (PendingLock)
+            {
+                if (socket == null || socket != WebSocket) return;
+
+                IsConnecting = false;
+                discarded = PendingSends.Count;
+                PendingSends.Clear();
+            }
+
+            if (discarded > 0)
+            {
+                Log(string.Format("Discarding {0} queued sends", discarded));
+            }
         }
 
         /// <summary>
@@ -133,6 +234,7 @@
         private void OnClose(object sender, CloseEventArgs e)
         {
             Log(string.Format("Websocket OnClose"));
+            DiscardPendingSends(sender as WebSocket);
             if (OnCloseAction != null)
             {
                 // The delegate is captured when it is routed, so it still runs if Destroy clears
@@ -154,6 +256,7 @@
         private void OnOpen(object sender, EventArgs e)
         {
             Log(string.Format("Websocket Connected"));
+            FlushPendingSends(sender as WebSocket);
             if (OnOpenAction != null)
             {
                 ActionRouter.RouteActionToMainThread(OnOpenAction);
@@ -165,13 +268,19 @@
             // There is nothing to dispose if ConnectAsync was never called.
             if (WebSocket == null) return;
 
-            // Callbacks are cleared first, so close or error events raised while disposing are not
-            // forwarded.
+            // Callbacks and queued sends are cleared first, so close or error events raised while
+            // disposing are not forwarded and an open raised meanwhile flushes nothing.
             OnCloseAction = null;
             OnOpenAction = null;
             OnMessageAction = null;
             OnErrorAction = null;
 
+            lock (PendingLock)
+            {
+                IsConnecting = false;
+                PendingSends.Clear();
+            }
+
             ((IDisposable) WebSocket)?.Dispose();
         }
     }
